A jump request that comes while the ball is still in the air is thrown away without a trace. This happens when a player presses jump a moment before touching down, or when a timed event fires just before landing. The ball then rolls on without jumping, and the player or the level script has to try again. That feels unresponsive and can make scripted sequences miss a jump.

The ball should be able to keep an early jump request for a short, configurable time and perform it on the frame it lands. When no time is configured, it should behave exactly as it does today.

Today `Jump` does all of its work inside one condition, `isMoving && isCollide`. The `isCollide` flag is true only after `UpdateGravity` has found the ball resting on the ground. `Jump` sets it to false as soon as a jump begins, and it stays false until gravity sees the ground again after landing. A call to `Jump` during that window, or while the ball is falling off a ledge, falls through the condition and does nothing. There is no return value and no stored state, so the caller cannot tell that the request was dropped.

Two kinds of callers run into this. Input handling asks for a high jump from a button stack, and a timed control event calls `ball.Jump` with a normal or high jump at fixed moments. If either one arrives a few frames before touchdown, the jump is lost. Whether a scripted jump happens then depends on frame timing, not on level design.

I want a short jump buffer. `Jump` keeps its current meaning when the ball is grounded. When the ball is moving but airborne, it can remember the latest requested jump type together with a countdown. Each moving frame checks whether the ball is grounded. If it is, the jump starts at once. If not, the countdown drops by the elapsed time, and the request expires when the countdown reaches zero.

The window length becomes a public setting, `JumpBufferTime`, in seconds. Its default is zero, so existing callers see no change. Negative values are clamped to zero because a negative window makes no sense. A read-only `HasBufferedJump` reports whether a request is pending, so input code and tests can observe the state without reaching into private fields.

Starting a jump is currently written inline in `Jump`, and it reads `World.Translation.Y` for `startY`. A buffered jump has to start from inside `Update`. At that point the final height for this frame lives in the local `translation`, and `World` still holds the previous frame's position. So I move the body into a private `StartJump(JumpType, float fromY)`. It does exactly what the inline code did: it sets the camera's `ChaseCoords` to (1, 0, 1), sets `startY`, `isJump`, `jumpType` and `increaseJump`, clears `isCollide`, and keeps the existing `effectiveJumpHeight` assignment. `Jump` then calls it with `World.Translation.Y`, which keeps its present behaviour. The buffer calls it with the height that gravity just settled on.

Where the check runs in `Update` matters. On a landing frame, `UpdateJump` snaps Y to the contact height and clears `isJump`. `UpdateGravity` then runs in the same frame because `isJump` is now false. It calls `IsCollide` with Y equal to ground plus `ballRadius`, so the delta equals the radius, the `<=` test passes, and `isCollide` becomes true. Placing the buffer check directly after `UpdateGravity` means a buffered jump starts on the same frame the ball touches down, from exactly the contact height. The next frame's `UpdateJump` then sees a `jumpRise` of zero and uses the full take-off speed, the same as a jump pressed on the ground. Running the check before gravity would miss that frame and add a one-frame delay.

I considered another approach. Callers could retry, for example by having input code re-send the jump on every frame until `IsJump` turns true. But input code already has its own stack with an expiry time, and the timed event fires once. Putting the retry inside the ball keeps one rule for every caller and uses the grounded state that only the ball knows precisely. I also considered loosening the `isCollide` test itself so that "nearly grounded" counts. That would let a jump start in mid-air at some height other than the contact height, so `startY` and the apex snap would drift.

On the order inside the buffer step: it checks for ground first and only then counts down. This way a window exactly as long as one frame still gets a chance to fire. If a second airborne `Jump` call arrives, it replaces the stored type and restarts the countdown, so the latest request wins. A grounded `Jump` call clears any pending request before starting, so a stale buffered jump cannot fire again right after the real one.

Stopping has to clear the buffer. The buffer step only runs inside the moving branch of `Update`. A request left pending when the ball stops would otherwise sit frozen and fire after a respawn. The game state sets `IsMoving = false` directly on the property, so the setter clears the countdown whenever the value becomes false. `Death` and `Stop` also clear it, because they write the field directly rather than going through the setter. `Start` only sets moving to true, and it should not invent a request, so it stays as it is.

Here is a worked example with a 0.02 s frame and `JumpBufferTime` set to 0.15. A high jump requested 0.1 s before touchdown is dropped by the present code, and the ball just lands and rolls on. With the new code the request is stored with 0.15 s. It is still pending after about five airborne frames, and on the landing frame it starts a high jump from the contact height, with the chase camera's Y component zeroed as usual.

A second example uses the same setting with a request 0.2 s before landing. The countdown runs out after about eight frames, before the ball lands, so nothing happens. That matches today's outcome. With `JumpBufferTime` left at zero, the `else if` branch in `Jump` never runs and no countdown is ever set. `UpdateJumpBuffer` returns immediately, and every path is identical to the present code.

The field comment on `isCollide` says `Jump` is refused until the flag is true. Once a buffer time is set, that is no longer the whole story, so the comment should mention that the request can be kept for landing. The comment inside `Jump` about needing the ball to be moving and grounded also gains a sentence on the buffered case. The comments in `Update` and `UpdateJump` stay correct, because jump and gravity still set Y before scaling and landing still restores `Vector3.One`.

Some things do not change. `IsJump` still turns true only when a jump actually starts, so the input code's `!_playerBall.IsJump` check is unaffected. The probable behaviour of the timed event is that it keeps calling `Jump` once. It benefits only if someone sets the window, which I will leave to the level or state code rather than hard-wiring a value here. No setting in the shared player config changes, and the property lives on the ball.

A test should pin down four things. With the default window, `Jump` during a fall leaves `HasBufferedJump` false and the ball never jumps. With a positive window, `Jump` during a fall makes `HasBufferedJump` true, and `IsJump` becomes true on the landing frame with `startY` at the contact height. A request older than the window expires without jumping. Setting `IsMoving` to false clears a pending request.

@@ -76,7 +76,7 @@
         private bool isMoving = false;
         /// <summary>
         /// Set by UpdateGravity when the ball rests on the ground; Jump is refused until it is
-        /// true.
+        /// true, or kept for landing when a jump buffer time is set.
         /// </summary>
         private bool isCollide = false;
         private float effectiveJumpHeight = 0;
@@ -90,6 +90,17 @@
         /// one step.
         /// </summary>
         private float elapsedShrinkTime = 0;
+        /// <summary>
+        /// How long, in seconds, a jump requested while the ball is airborne is kept and performed
+        /// on landing. Zero, the default, refuses such jumps.
+        /// </summary>
+        private float jumpBufferTime = 0;
+        /// <summary>
+        /// Seconds left before the buffered jump request expires; a request is pending while this
+        /// is above zero.
+        /// </summary>
+        private float bufferedJumpTime = 0;
+        private JumpType bufferedJumpType;
 
         private Texture2D[] _diffuseTextures;
         private Texture2D[] _normalTextures;
@@ -115,7 +126,29 @@
         public bool IsMoving
         {
             get { return isMoving; }
-            set { isMoving = value; }
+            set
+            {
+                isMoving = value;
+                if (!isMoving)
+                {
+                    bufferedJumpTime = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds a jump requested in the air is remembered and performed on landing. Negative
+        /// values are treated as zero, which disables buffering.
+        /// </summary>
+        public float JumpBufferTime
+        {
+            get { return jumpBufferTime; }
+            set { jumpBufferTime = System.Math.Max(0, value); }
+        }
+
+        public bool HasBufferedJump
+        {
+            get { return bufferedJumpTime > 0; }
         }
 
         public PlayerBall(float speedUp)
@@ -265,6 +298,10 @@
 
                 translation = UpdateGravity(translation, elapsedTime);
 
+                // Runs after gravity so a buffered jump starts on the very frame the ball lands,
+                // from the contact height gravity has just settled on.
+                UpdateJumpBuffer(translation.Y, elapsedTime);
+
                 world = UpdateShrink(world, elapsedTime);
 
                 world.Translation = translation;
@@ -454,24 +491,58 @@
         public void Jump(JumpType jumpType)
         {
             // Jumps need the ball to be moving and grounded. Clearing isCollide blocks another
-            // jump until gravity sees the ground again after landing.
+            // jump until gravity sees the ground again after landing. While airborne the request
+            // is refused, unless JumpBufferTime is above zero: then the latest request is kept
+            // for that many seconds and performed on the frame the ball lands.
             if (isMoving && isCollide)
             {
-                var camera = SceneInterface.ActiveSceneInterface.GetManager<ICameraManager>(true).ActiveCamera as
-                             ChaseCamera3D;
-
-                if (camera != null)
-                {
-                    // The chase Y component is zeroed while airborne; UpdateJump sets it back to
-                    // Vector3.One on landing.
-                    camera.ChaseCoords = new Vector3(1f, 0, 1f);
-                }
-                startY = World.Translation.Y;
-                isJump = true;
-                this.jumpType = jumpType;
-                isCollide = false;
-                increaseJump = true;
-                effectiveJumpHeight = jumpHeight;
+                bufferedJumpTime = 0;
+                StartJump(jumpType, World.Translation.Y);
+            }
+            else if (isMoving && jumpBufferTime > 0)
+            {
+                bufferedJumpType = jumpType;
+                bufferedJumpTime = jumpBufferTime;
+            }
+        }
+
+        private void StartJump(JumpType jumpType, float fromY)
+        {
+            var camera = SceneInterface.ActiveSceneInterface.GetManager<ICameraManager>(true).ActiveCamera as
+                         ChaseCamera3D;
+
+            if (camera != null)
+            {
+                // The chase Y component is zeroed while airborne; UpdateJump sets it back to
+                // Vector3.One on landing.
+                camera.ChaseCoords = new Vector3(1f, 0, 1f);
+            }
+            startY = fromY;
+            isJump = true;
+            this.jumpType = jumpType;
+            isCollide = false;
+            increaseJump = true;
+            effectiveJumpHeight = jumpHeight;
+        }
+
+        private void UpdateJumpBuffer(float groundedY, float elapsedTime)
+        {
+            if (bufferedJumpTime <= 0)
+            {
+                return;
+            }
+
+            // The ground is checked before the countdown, so a window of a single frame still
+            // gets its chance to fire.
+            if (isMoving && isCollide && !isJump)
+            {
+                var bufferedType = bufferedJumpType;
+                bufferedJumpTime = 0;
+                StartJump(bufferedType, groundedY);
+            }
+            else
+            {
+                bufferedJumpTime -= elapsedTime;
             }
         }
 
@@ -503,6 +574,7 @@
             {
                 isMoving = false;
             }
+            bufferedJumpTime = 0;
         }
 
         public void Start()
@@ -513,6 +585,7 @@
         public void Stop()
         {
             isMoving = false;
+            bufferedJumpTime = 0;
         }
 
         #region Shader pass settings
